The drone movement class repeats itself. The step that returns the drone to the origin with zero velocity is written out in full in the enable handler and again in the revive, game-over and game-start handlers. The conversion of the pointer's screen position to a world point is copied into three separate steering steps. All of the frame's input handling also sits inside one large condition. Any change to how the drone is recentred, or to how the pointer is read, has to be made in several places at once. The class should state each of these once, and its behaviour must stay exactly as it is.

The component has two small jobs that it repeats. The first is putting the drone back at the origin. OnEnable, EventManager_onRevive, EventManager_onGameOver and EventManager_onGameStart each contain the same pair of statements: set rb.velocity to Utility.GetZeroVector() and set transform.position to Utility.GetZeroVector(). The second is reading where the pointer is in the world. ReadyToMove, EndMovement and MoveDrone each call mainCamera.ScreenToWorldPoint(Input.mousePosition) directly. The copies match today, but nothing keeps them matching. If someone later wants the drone to respawn somewhere other than the origin, or to read a touch rather than the mouse, they have to find every copy, and one missed copy gives a drone that recentres or steers differently depending on which event got it there.

I want one private method for each job. The first resets the body and the position. The second returns the pointer's world position. Each call site then says what it does in one line. This is plain extraction: the same calls in the same order, so the sequence of effects in every handler stays the same.

Order matters in one handler. In EventManager_onGameStart the reset comes before StartCoroutine(Dontmove()), and isStop = false comes after both. I keep the reset call in the same spot, so the drone is still at the origin with zero velocity before the spawn delay starts, and isStop is still cleared last. In EventManager_onRevive the reset also stays before isStop = false. EventManager_onGameOver becomes a method that only resets, which matches its existing summary that it only recentres the drone and leaves isStop alone, so that comment stays true.

One detail matters for the reset method. OnTriggerEnter2D declares a local named transform that hides the component's transform, and its comment says so. That local lives only inside that branch. In a separate method, transform means the component's own transform, which is exactly what the four copies set today. The reset method therefore moves the drone and not some pooled effect. I leave the trigger handler untouched, because its shadowing is already commented and changing it is outside this cleanup.

For the pointer, I considered storing Input.mousePosition once per frame in Update and passing it down. That would change timing. MoveDrone waits for waitForSecond before reading the pointer, and the existing comment is explicit that the read happens after that 0.05 second delay. A value captured when the coroutine starts would be stale by the time it is used. The helper has to read the pointer whenever it is called, just as the inline expression does now, so every caller keeps its present timing. The release snapshot in EndMovement and the delayed read in MoveDrone both keep reading at the moment they run.

Update is the other awkward spot. The whole body is wrapped in if (!stop && !isStop), with three input checks nested one level deeper. I invert it into a guard: if stop or isStop is set, return, then handle the three buttons at the method's top level. By De Morgan's law, the negation of !stop && !isStop is stop || isStop, so the frames that skip input are exactly the same. The three checks stay in the same order: button down, then held, then up. A frame where the press and the first held frame coincide still records the touch point before starting a MoveDrone, and a release in the same frame still runs EndMovement last. I add a short comment on the guard that names both blocks, the spawn delay and the stop-drone event, because the class summary describes them and the guard is where they take effect.

I considered merging the stop and isStop flags into one state while I am here, but they do not mean the same thing. stop belongs to Dontmove and the spawn delay, and it starts as true by design, as its documentation explains. isStop belongs to the stop-drone event and is cleared by revive and game start. OnTriggerEnter2D checks only isStop, so power-ups can still be collected during the spawn delay. Folding the flags together would change that. They stay separate, and only the way Update reads them changes.

I also leave StartMoveing alone, even though it starts a new MoveDrone every held frame. The comment there documents that only the latest coroutine is kept for EndMovement to stop. Changing that is a behaviour change, not a simplification, and the isMoved flag interplay between EndMovement and pending coroutines depends on it.

Take a worked example under both versions. Suppose the touch lands at world (0,0) and the pointer, after the 0.05 second wait, reads (3,4) with speed 5. Today MoveDrone takes (3,4) minus (0,0), normalises it to (0.6,0.8) and sets the velocity to (3,4). After the change, the helper returns the same (3,4) from the same ScreenToWorldPoint call, so the direction and the velocity come out identical. The existing comment in MoveDrone still describes this exactly, so I leave it as it is.

A second example concerns the gate. Suppose the game has just started, so Dontmove has set stop to true and isStop is false. Today !stop && !isStop is false && true, which is false, so no input is handled. After the change, stop || isStop is true || false, which is true, so Update returns before any input check. Both skip. Once the delay ends, stop is false and isStop is false. The old condition is true and the new guard is false, so both handle input. After the stop event with stop false, both skip again.

For edge cases, OnEnable runs before Start, so waitForSecond is not yet built at that point. The reset there touches only rb and transform, just like the inline lines, so moving it into a method adds no new dependency. mainCamera is set in Awake, which runs before OnEnable and before any Update, so the pointer helper has a camera whenever its callers did. If rb is not assigned, the reset fails in the same statement it fails in today, and I add no null handling because that would be a behaviour change and is not asked for.

Nothing public changes. rb and speed keep their names and types, so setup code that adds the component and sets speed to 3 compiles as before. Round tests that compare the body's vertical velocity and velocity magnitude against speed still see the same values, because the velocity assignment in MoveDrone is untouched apart from where dragVector comes from. The event subscriptions in OnEnable and OnDisable stay exactly as they are.

For tests, I would pin down the reset on each path: after game start, revive and game over, the body's velocity and the transform's position are both zero. I would also check that input is ignored while either flag is set and handled once both are clear. A steering test that drags from a touch point to a point along the y axis should still give a velocity of magnitude speed pointing along y. That is what the existing round tests already assert, and they should pass unchanged.

With these two helpers the class has one place that decides what "back at the start" means and one place that decides how the pointer is read. The per-frame entry point also reads as a guard followed by three input cases. Everything else, including Dontmove, the trigger handler and the coroutine bookkeeping, stays as it is.

@@ -46,22 +46,25 @@
 
         private void Update()
         {
-            if (!stop && !isStop)
-            {
-                if (InputManager.Instance.isMouseButtonDown)
-                {
-                    ReadyToMove();
-                }
-
-                if (InputManager.Instance.isMouseButton)
-                {
-                    StartMoveing();
-                }
-
-                if (InputManager.Instance.isMouseButtonUp)
-                {
-                    EndMovement();
-                }
+            // Steering is blocked during the spawn delay and after the stop-drone event.
+            if (stop || isStop)
+            {
+                return;
+            }
+
+            if (InputManager.Instance.isMouseButtonDown)
+            {
+                ReadyToMove();
+            }
+
+            if (InputManager.Instance.isMouseButton)
+            {
+                StartMoveing();
+            }
+
+            if (InputManager.Instance.isMouseButtonUp)
+            {
+                EndMovement();
             }
             
         }
@@ -72,8 +75,7 @@
             EventManager.onRevive += EventManager_onRevive;
             EventManager.onGameOver += EventManager_onGameOver;
             EventManager.onStopDroneActivity += EventManager_onStopDroneActivity;
-            rb.velocity = Utility.GetZeroVector();
-            transform.position = Utility.GetZeroVector();
+            ResetToOrigin();
             // The tutorial's drone gets no game start: it steers once its spawn delay is over.
             if (Tutorial.isOn)
                 StartCoroutine(Dontmove());
@@ -114,7 +116,24 @@
 
         void ReadyToMove()
         {
-            touchPoint = mainCamera.ScreenToWorldPoint(Input.mousePosition);
+            touchPoint = GetPointerWorldPosition();
+        }
+
+        /// <summary>
+        /// The pointer's current screen position as a world point, read at the moment of the call.
+        /// </summary>
+        Vector3 GetPointerWorldPosition()
+        {
+            return mainCamera.ScreenToWorldPoint(Input.mousePosition);
+        }
+
+        /// <summary>
+        /// Puts the drone back at the origin with no velocity.
+        /// </summary>
+        void ResetToOrigin()
+        {
+            rb.velocity = Utility.GetZeroVector();
+            transform.position = Utility.GetZeroVector();
         }
 
         /// <summary>
@@ -147,7 +166,7 @@
             // after the release.
             if (!isMoved)
             {
-                dragVector = mainCamera.ScreenToWorldPoint(Input.mousePosition);
+                dragVector = GetPointerWorldPosition();
                 isMoved = true;
             }
         }
@@ -170,7 +189,7 @@
 
                 time += Time.deltaTime;
 
-                dragVector = mainCamera.ScreenToWorldPoint(Input.mousePosition);
+                dragVector = GetPointerWorldPosition();
                 // Only the direction is kept. From a touch at (0,0) to a pointer at (3,4), the
                 // unit vector is (0.6,0.8), and with speed 5 the velocity becomes (3,4). The
                 // velocity is not cleared on release, so the drone keeps that course until the
@@ -202,8 +221,7 @@
 
         private void EventManager_onRevive()
         {
-            rb.velocity = Utility.GetZeroVector();
-            transform.position = Utility.GetZeroVector();
+            ResetToOrigin();
             isStop = false;
         }
 
@@ -213,14 +231,12 @@
         /// </summary>
         private void EventManager_onGameOver()
         {
-            rb.velocity = Utility.GetZeroVector();
-            transform.position = Utility.GetZeroVector();
+            ResetToOrigin();
         }
 
         private void EventManager_onGameStart()
         {
-            rb.velocity = Utility.GetZeroVector();
-            transform.position = Utility.GetZeroVector();
+            ResetToOrigin();
             StartCoroutine(Dontmove());
             isStop = false;
         }
